A plant's flat stat bonuses can come out one point off when the arithmetic should land on a whole number. A skill multiplier of 1.2 on a base attack of 50 should give exactly 10 extra attack, but gives 11. In the other direction, a bonus that should be exactly 221 can be stored a hair below and shown as 220. Bonuses that are whole by the numbers should come out whole, for attack, defence and HP alike. Real fractions keep rounding as they do now, and probability bonuses stay untouched. Players compare these figures directly, so they should add up.

The flat bonuses go through three rounding steps: skill bonuses are rounded up with Mathf.Ceil, the five accumulated values are floored after the gem bonuses, and the same five are cast to int at the end. Each step is a hard cliff at the whole numbers. The values that reach them are single precision floats built from decimal percentages, and most such percentages have no exact binary form. A product that should sit exactly on a whole number can therefore land slightly to one side of it, and the rounding turns that tiny error into a full point.

The skill case is easy to work through. 1.2 as a float is about 1.20000005, and 50 times that rounds in single precision to about 60.000004. The magic line takes the ceiling, 61, and subtracts 50, which gives 11. The physical line subtracts first and takes the ceiling of about 10.000004, which is also 11. The right answer is 10. The two defence lines have the same shape as the physical one, so they have the same fault. Base values of 100 and 200 behave the same way with this multiplier, because doubling only shifts the exponent.

The floor goes wrong in the opposite direction. If a bonus has been worked out as 0.13 of 1700, the float product is about 220.99998 rather than 221, and Mathf.FloorToInt returns 220. The final cast to int has the same weakness for anything the training bonus adds after that floor. So skills can hand out a point too many, while the other steps can take one away.

I want to keep the rounding directions, because they look deliberate: up for skills, down for the accumulated total. Switching everything to round-to-nearest would cure the noise, but it would also change real fractions, so 12.7 would become 13 instead of 12. That is a balance change, not a fix. What I need is to recognise a value that is whole apart from float error, move it onto that whole number, and only then apply the existing rounding.

The tolerance has to scale with the value. Float spacing is about 0.000004 near 60 but about 0.000015 near 221, and it keeps growing with magnitude, so a fixed tiny epsilon would stop working on large HP values. One millionth of the value, with a floor of one millionth for values below 1, covers several float steps at any size. At 60 that is 0.00006, and at 221 it is about 0.0002, both comfortably wider than the errors above. I considered computing in double or decimal throughout instead, but the bonus fields feed Mathf.FloorToInt directly and are floats, so the noise would come back as soon as a result was stored.

The order of subtraction matters for the skill lines. The error comes from the size of the boosted product, not from the difference, so the tolerance must be judged on the product. With a large base and a small multiplier the difference is small, and a tolerance based on it could be narrower than the error it has to absorb. I therefore follow the magic line's order for all four stats: settle and round up the boosted value, then subtract the base. For whole base values this matches subtracting first, and the base stats are probably whole numbers. I would still check the type of the defence fields.

With that in place, 50 at 1.2 settles to 60 and yields 10 for both attack kinds. A multiplier of 1.25 gives 62.5, which is far outside the tolerance, so it still rounds up to 63 and the bonus stays 13. The 220.99998 value settles to 221 and floors to 221, while 12.7 still floors to 12.

There is a cost at the edges. A genuine fraction smaller than one millionth of the value is now treated as noise, so a skill product just barely above a whole number no longer earns the extra point. At 100000 that window is a tenth of a point, which I accept, since float spacing there is already close to a hundredth. Negative values keep their behaviour too: the last step still truncates toward zero, only after settling.

Settling only at the final cast would not be enough, because the earlier floor would already have thrown the point away, and the skill ceiling would already have added one. All three steps need it. The probability bonuses pass through none of them, so they keep their fractions. Existing tests call GetPartnersAddTotalAttribute, GetPlantTotalAttribute and GetPlantTotalAtribute and expect strings such as "200/0/90/40/35/5". Those figures look like clean results, so they probably hold unchanged, but that needs checking.

New tests should pin a 1.2 skill multiplier on a base attack of 50 for a magic and a physical plant, expecting 10 each, and the same multiplier on both defences. A bonus of 0.13 on 1700 HP with nothing else contributing should give 221. Beside them, a 1.25 multiplier on 50 should still give 13, and a bonus of 12.7 should still give 12, so the tolerance cannot quietly become ordinary rounding.

@@ -139,7 +139,8 @@
 	{
 		// Accumulates five flat bonuses and three probability bonuses in this order: property
 		// income, skills, partners, gems, then advancement. The flat ones are floored before
-		// advancement and truncated at the end.
+		// advancement and truncated at the end; every rounding step first settles float noise
+		// through SnapToWhole.
 		PartnersAddTotalAttribute partnerAdd = new PartnersAddTotalAttribute();
 		
 		//植物来自财产的加成
@@ -196,14 +197,14 @@
 			// multiplier 3 gives ceil(150) − 50 = 100. Only the attack kind matching the plant
 			// receives it.
 			if(userPlant.plantDetail.attack_attibute == 2){//魔法植物
-				partnerAdd.magic_attack_promote += (int)Mathf.Ceil(userPlant.plantInfo.plantPropertyInfo.plantAttack * ((float)skillAffect.magic_attack)) - userPlant.plantInfo.plantPropertyInfo.plantAttack;	
+				partnerAdd.magic_attack_promote += GetSkillPromote(userPlant.plantInfo.plantPropertyInfo.plantAttack,(float)skillAffect.magic_attack);
 			}else{//物理植物
-				partnerAdd.physical_attack_promote += (int)Mathf.Ceil(userPlant.plantInfo.plantPropertyInfo.plantAttack * ((float)skillAffect.physical_attack) - userPlant.plantInfo.plantPropertyInfo.plantAttack);
+				partnerAdd.physical_attack_promote += GetSkillPromote(userPlant.plantInfo.plantPropertyInfo.plantAttack,(float)skillAffect.physical_attack);
 			}
 			// Both defences use the same multiply-then-subtract rule whatever the plant's attack
 			// kind.
-			partnerAdd.physical_defense_promote += (int)Mathf.Ceil(userPlant.plantInfo.plantPropertyInfo.plantPhysicalDefence * ((float)skillAffect.physical_defence) - userPlant.plantInfo.plantPropertyInfo.plantPhysicalDefence);
-			partnerAdd.magic_defense_promote += (int)Mathf.Ceil(userPlant.plantInfo.plantPropertyInfo.plantMagicDefence * ((float)skillAffect.magic_defence) - userPlant.plantInfo.plantPropertyInfo.plantMagicDefence);
+			partnerAdd.physical_defense_promote += GetSkillPromote(userPlant.plantInfo.plantPropertyInfo.plantPhysicalDefence,(float)skillAffect.physical_defence);
+			partnerAdd.magic_defense_promote += GetSkillPromote(userPlant.plantInfo.plantPropertyInfo.plantMagicDefence,(float)skillAffect.magic_defence);
 			partnerAdd.crit_promote += (float)skillAffect.crit_probability;
 			partnerAdd.physical_parry_promote += (float)skillAffect.physical_parry_probability;
 			partnerAdd.magic_parry_promote += (float)skillAffect.magic_parry_probability;
@@ -253,13 +254,13 @@
 		}
 
 
-		// Floors the five flat bonuses after gems, e.g. 12.7 becomes 12; the probability bonuses
-		// keep their fractions.
-		partnerAdd.hp_promote = Mathf.FloorToInt(partnerAdd.hp_promote);
-		partnerAdd.magic_attack_promote = Mathf.FloorToInt(partnerAdd.magic_attack_promote);
-		partnerAdd.physical_defense_promote = Mathf.FloorToInt(partnerAdd.physical_defense_promote);
-		partnerAdd.physical_attack_promote =Mathf.FloorToInt(partnerAdd.physical_attack_promote);
-		partnerAdd.magic_defense_promote = Mathf.FloorToInt(partnerAdd.magic_defense_promote);
+		// Floors the five flat bonuses after gems, e.g. 12.7 becomes 12, while 220.99998 counts
+		// as 221; the probability bonuses keep their fractions.
+		partnerAdd.hp_promote = Mathf.FloorToInt(SnapToWhole(partnerAdd.hp_promote));
+		partnerAdd.magic_attack_promote = Mathf.FloorToInt(SnapToWhole(partnerAdd.magic_attack_promote));
+		partnerAdd.physical_defense_promote = Mathf.FloorToInt(SnapToWhole(partnerAdd.physical_defense_promote));
+		partnerAdd.physical_attack_promote = Mathf.FloorToInt(SnapToWhole(partnerAdd.physical_attack_promote));
+		partnerAdd.magic_defense_promote = Mathf.FloorToInt(SnapToWhole(partnerAdd.magic_defense_promote));
 		//植物强化培养加成
 		List<PlayerPlantAdvanceInfo> advanceInfos = SpriteHouseData.GetInstance().getPlayerPlantAdvanceInfoList();
 		foreach(PlayerPlantAdvanceInfo playerPlantAdvanceInfo in advanceInfos){
@@ -274,12 +275,13 @@
 				break;	//同一株植物只有一次培养
 			}	
 		}
-		// The int cast truncates toward zero, dropping any fraction that advancement introduced.
-		partnerAdd.hp_promote = (int)partnerAdd.hp_promote;
-		partnerAdd.physical_attack_promote = (int)partnerAdd.physical_attack_promote;
-		partnerAdd.magic_attack_promote = (int)partnerAdd.magic_attack_promote;
-		partnerAdd.physical_defense_promote = (int)partnerAdd.physical_defense_promote;
-		partnerAdd.magic_defense_promote = (int)partnerAdd.magic_defense_promote;
+		// The int cast truncates toward zero, dropping any real fraction that advancement
+		// introduced; a value short of a whole number only by float noise is settled first.
+		partnerAdd.hp_promote = (int)SnapToWhole(partnerAdd.hp_promote);
+		partnerAdd.physical_attack_promote = (int)SnapToWhole(partnerAdd.physical_attack_promote);
+		partnerAdd.magic_attack_promote = (int)SnapToWhole(partnerAdd.magic_attack_promote);
+		partnerAdd.physical_defense_promote = (int)SnapToWhole(partnerAdd.physical_defense_promote);
+		partnerAdd.magic_defense_promote = (int)SnapToWhole(partnerAdd.magic_defense_promote);
 		return partnerAdd;
 	}
 	/// <summary>
@@ -384,5 +386,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Rounds the boosted stat up and returns what it adds to the base value.
+	/// </summary>
+	private float GetSkillPromote(float baseValue,float multiplier){
+		// The noise grows with the boosted value, so it is settled before the base is
+		// subtracted: 50 × 1.2 is about 60.000004 in float and must give 10, not 11.
+		return Mathf.Ceil(SnapToWhole(baseValue * multiplier)) - baseValue;
+	}
+
+	/// <summary>
+	/// Returns the nearest whole number when the value differs from it only by float noise,
+	/// otherwise the value itself.
+	/// </summary>
+	private float SnapToWhole(float value){
+		// Float spacing grows with the value, so the tolerance is one millionth of it.
+		float tolerance = Math.Max(1f,Math.Abs(value)) * 0.000001f;
+		float nearest = (float)Math.Round(value);
+		if(Math.Abs(value - nearest) <= tolerance){
+			return nearest;
+		}
+		return value;
+	}
 	
 }
